The code that builds a row of a scene's light list spells out the same things again and again. The two text labels repeat the same style and setup, the four blank boxes differ only in their style key, and region markers wrap single style lines. The actual row order is buried under that, and a change to the label setup has to be made twice. Please reduce this so that each shared setup is written once and the row's children read as a short sequence. The rows must stay exactly as they are: same styles, automation ids, bindings, child order and shrink behaviour.

The row is made of very few distinct things, yet the code makes them look like many. There are two text labels, four plain boxes that only take up space, a color button and a vertical stack. The labels and the boxes are written out in full each time, so I have to compare blocks by eye to learn that they are nearly the same.

The labels are the clearest case. groupNameLabel and intensityLabel both take LabelItemStyle, both set an AutomationId, and both bind Label.TextProperty to a property path. The only real differences are the id, the path, and the fact that the intensity label gets a shrink of zero. Everything else is a second copy, and someone who adjusts one label can easily forget the other.

The boxes are even more uniform. Each is a new BoxView with a single Style assignment, and the only thing that varies is the key: BoxViewMarginStyle at both ends, BoxViewImagePlaceholderStyle after the first margin, BoxViewPaddingStyle before the intensity. Each one takes four lines of initializer plus a region pair and blank lines, which is a lot of height for one string.

That height matters because the comment above the layout says that child order sets the row layout: margin, icon placeholder, color and name stack, padding, intensity, margin. I want the Children block to read like that sentence. Today the first two children alone fill most of a screenful before the stack starts.

The region markers add noise of their own. StyleClassCell wraps exactly one Style line in the button, in both labels and in the stack, and the closing markers do not even agree: one says styleclasscell in lower case, some repeat the name, one is bare. A region that folds one line hides nothing useful, so I drop these around the button and stack styles too and leave the assignments as they are.

For the labels I introduce a private method, CreateSceneLightsLabel, which takes the automation id and the binding path and returns a finished Label. LabelItemStyle stays inside it, because both labels use that key and the point is to have it in one place. Passing the style as a third argument would only move the repetition to the calls.

The shrink stays out of that method. Only the intensity label has it, and its comment explains why the other children should give up space first. A flag for one caller would make the shared method harder to read than the duplication it replaces. So FlexLayout.SetShrink remains beside intensityLabel, with its comment intact.

This does swap one small order: today the shrink is set before the text binding, and afterwards the binding is already in place when the shrink is set. The two touch different properties, one an attached flex value and the other Label.TextProperty, so neither reads the other. The label also has no parent yet at that moment, so no layout can run in between.

For the boxes I add CreateSceneLightsSpacer, which takes the style key. I consider creating one margin box up front and using it at both ends, since the two are identical, but that would be wrong: a view belongs to one place in one parent, and the same instance cannot stand at the start and the end of the row. The method therefore returns a new BoxView on each call, and its comment says so.

Another route is to describe the row as a list of keys and loop over it. The stack and the intensity label sit between the boxes, so the loop would need special cases, and the order would be harder to see than in a plain initializer. I also leave the button and the stack as inline initializers, because each occurs once and there is nothing to share.

Take an item whose GroupName is Kitchen and whose LightIntensity is 80. Under the present lines the first label has LabelItemStyle, the id SceneLightsGroupNameLabel and the text Kitchen; the second has the same style, the id SceneLightsIntensityLabel, the text 80 and a shrink of 0. Under the new lines, CreateSceneLightsLabel receives that first id with the path GroupName and that second id with the path LightIntensity, and the shrink follows, so both labels end up with the same values.

For a box, take the one between the stack and the intensity. Today it is a BoxView whose Style is FindStyle("BoxViewPaddingStyle"). With the new code the same key goes through the parameter into the same FindStyle call, and the result lands at the same position. The six children keep their order, so the comment describing the layout stays true. If a key is missing from the resources, the lookup still happens while the row is being built, as it does now.

The page's layout code calls CreateSceneLightsDetailsTemplate with no arguments, and that signature does not move, so nothing has to change there. The new methods are private, but the class is partial, so I still have to check that no other part already declares those two names. I prefix them with SceneLights partly to make a clash unlikely and partly because they serve this row only. They are instance methods, which works whether FindStyle is static or not.

A test worth having creates the template's content, sets an item as the binding context and looks at the row. It should pin six children in the documented order, the margin style at both ends on two separate BoxView instances, the two automation ids with their bound texts, and a shrink of 0 on the intensity label only. The separate instances deserve an explicit check, since sharing one box is the tempting shortcut a later cleanup might take.

@@ -21,11 +21,7 @@
 
 				var lightColorButton = new Button
 				{
-					#region StyleClassCell
-
 					Style = FindStyle("ButtonLightColorStyle"),
-
-					#endregion styleclasscell
 
 					AutomationId = "SceneLightGroupColor",
 				};
@@ -37,34 +33,13 @@
 
 				#endregion light device button
 
-				var groupNameLabel = new Label
-				{
-					#region StyleClassCell
+				var groupNameLabel = CreateSceneLightsLabel("SceneLightsGroupNameLabel", "GroupName");
 
-					Style = FindStyle("LabelItemStyle"),
-
-					#endregion StyleClassCell
-
-					AutomationId = "SceneLightsGroupNameLabel"
-				};
-
-				groupNameLabel.SetBinding(Label.TextProperty, "GroupName");
-
-				var intensityLabel = new Label
-				{
-					#region StyleClassCell
-
-					Style = FindStyle("LabelItemStyle"),
-
-					#endregion StyleClassCell
-
-					AutomationId = "SceneLightsIntensityLabel"
-				};
+				var intensityLabel = CreateSceneLightsLabel("SceneLightsIntensityLabel", "LightIntensity");
 
 				// A shrink of zero keeps the intensity label at full width when the row is too
 				// narrow, so the other children give up space first.
 				FlexLayout.SetShrink(intensityLabel, 0f);
-				intensityLabel.SetBinding(Label.TextProperty, "LightIntensity");
 
 				// Child order sets the row layout: margin, icon placeholder, color and name stack,
 				// padding, intensity, margin.
@@ -76,32 +51,14 @@
 
 					Children =
 					{
-						#region boxview margin placeholder
+						CreateSceneLightsSpacer("BoxViewMarginStyle"),
 
-						new BoxView
-						{
-							Style = FindStyle("BoxViewMarginStyle"),
-						},
-
-						#endregion
-
-						#region box view icon
-
-						new BoxView
-						{
-							Style = FindStyle("BoxViewImagePlaceholderStyle"),
-						},
-
-						#endregion
+						CreateSceneLightsSpacer("BoxViewImagePlaceholderStyle"),
 
 						new StackLayout
 						{
 							Orientation = StackOrientation.Vertical,
-							#region StyleClassCell
-
 							Style = FindStyle("StackLayoutCompositeElementStyle"),
-
-							#endregion
 
 							Children =
 							{
@@ -112,30 +69,41 @@
 
 						},
 
-						#region boxview padding placeholder
-
-						new BoxView
-						{
-							Style = FindStyle("BoxViewPaddingStyle"),
-						},
-
-						#endregion
+						CreateSceneLightsSpacer("BoxViewPaddingStyle"),
 
 						intensityLabel,
 
-						#region boxview margin placeholder
-
-						new BoxView
-						{
-							Style = FindStyle("BoxViewMarginStyle"),
-						},
-
-						#endregion
+						CreateSceneLightsSpacer("BoxViewMarginStyle"),
 					}
 				};
 			});
 		}
 
+		// The text labels of a light row share one style and differ only in their automation id and
+		// in the item property they show.
+		private Label CreateSceneLightsLabel(string automationId, string textPath)
+		{
+			var label = new Label
+			{
+				Style = FindStyle("LabelItemStyle"),
+
+				AutomationId = automationId
+			};
+
+			label.SetBinding(Label.TextProperty, textPath);
+
+			return label;
+		}
+
+		// Returns a new box on every call, because a view can sit in only one place of one row.
+		private BoxView CreateSceneLightsSpacer(string styleKey)
+		{
+			return new BoxView
+			{
+				Style = FindStyle(styleKey),
+			};
+		}
+
 		#endregion Instance methods
 	}
 }
